The isolate criteria list can be driven by double-click, but the Delete key does nothing on a selected field, so clearing a criterion means leaving the list for the "Clear this criterion" button. Pressing Delete on a row should act exactly like that button, making keyboard clean-up quick.

The only event wired on SelectionCriteriaListBox where it is created is DoubleClick, whose handler calls EditCriterion. So the list has a direct gesture for defining a criterion but none for taking one away. A list box gives Delete no meaning of its own, so the key is simply ignored there, although it is the key most people would try first on a selected row.

I want a KeyDown handler on the list that forwards to ClearItemButton.PerformClick. Calling the removal code directly, the way the double-click handler calls EditCriterion, would mean a second copy of whatever the button does around it. That probably includes a confirmation question, a redraw and error reporting, and a second copy could drift from the first. PerformClick also respects the button's state: when the button is disabled, the call does nothing, so the key can never do something the button currently refuses.

The handler compares KeyData, not KeyCode, because KeyData includes the modifiers. With a row selected and the button enabled, plain Delete arrives as Keys.Delete; today nothing happens, and with the handler the button's click runs. Ctrl+Delete arrives as Keys.Control | Keys.Delete; it is ignored today and stays ignored, since the comparison fails and the method returns early. KeyCode would match both, and I would rather not attach a destructive action to combinations nobody asked for. The event is attached to the list alone, so Delete pressed while a radio button or the check box has focus has no new effect.

The summary on InitializeComponent names the kinds of handlers it wires, so it has to mention the key handler too. DataFilterConfiguration creates this form with the parameterless constructor, and that call is unaffected. A test should pin down three cases: Delete with the button enabled raises its Click once, Delete with it disabled raises nothing, and Ctrl+Delete raises nothing. It is still worth checking by hand that focus returns to the list afterwards, so several rows can be cleared in a row.

@@ -107,7 +107,7 @@
     }
 
     /// <summary>
-    /// Creates and places the controls and wires the click, double-click and Load handlers;
+    /// Creates and places the controls and wires the click, double-click, key and Load handlers;
     /// AcceptButton is set to EditButton, so pressing Enter opens the criteria editor for the
     /// selected row.
     /// </summary>
@@ -122,6 +122,7 @@
         chkExcludeQC = new System.Windows.Forms.CheckBox();
         SelectionCriteriaListBox = new System.Windows.Forms.ListBox();
         SelectionCriteriaListBox.DoubleClick += new System.EventHandler(SelectionCriteriaListBox_DoubleClick);
+        SelectionCriteriaListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(SelectionCriteriaListBox_KeyDown);
         ClearAllButton = new System.Windows.Forms.Button();
         ClearAllButton.Click += new System.EventHandler(ClearAllButton_Click);
         CloseButton = new System.Windows.Forms.Button();
@@ -722,6 +723,22 @@
         }
     }
 
+    /// <summary>
+    /// Pressing Delete on a row acts exactly as the Clear this criterion button does.
+    /// </summary>
+    private void SelectionCriteriaListBox_KeyDown(object eventSender, KeyEventArgs eventArgs)
+    {
+        // KeyData includes the modifiers, so Ctrl+Delete and similar combinations are ignored.
+        if (eventArgs.KeyData != Keys.Delete)
+        {
+            return;
+        }
+
+        eventArgs.Handled = true;
+        // PerformClick does nothing while the button is disabled, so the key follows its state.
+        ClearItemButton.PerformClick();
+    }
+
     private void SelectionCriteriaListBox_DoubleClick(object eventSender, EventArgs eventArgs)
     {
         EditCriterion();
